The elevator platform can only run its waypoints out and back. A level that wants a closed circuit, such as a platform that goes round a rectangle, has to list the waypoints twice and still gets the reverse trip. A platform meant to carry the player once to a ledge and stay there cannot be built at all. Each platform should be able to pick its route: out and back as today, round in a loop from the last waypoint straight to the first, or a single trip that ends at the last waypoint. Existing platforms must keep behaving exactly as they do now.

Today the route is fixed in FixedUpdate. curridx counts from 0 up to one less than positions.Count * 2 - 2, and any index at or past positions.Count is folded back with (2 * positions.Count) - moveto - 2. That produces the out-and-back sequence described in the comment. With 4 waypoints, indexes 4 and 5 map to 2 and 1, and then curridx wraps to 0. Nothing lets a platform take any other route. The bound in the arrival branch and the mirroring at the top of the move are the only two places that encode the route shape, and they are inlined separately.

I want a route setting with three values: the current out-and-back behaviour, a loop, and a one-way trip. A nested public enum, PathMode, with PingPong, Loop and Once, plus a public mode field, suits a MonoBehaviour. The value shows in the inspector as a dropdown, and a level builder can set it in code the same way they already set positions, speed or enab. PingPong comes first in the enum and is also the field's initializer. A platform added with AddComponent and given only its waypoints, as the level code does, therefore stays out-and-back without any change on the caller's side.

The route logic belongs in two small helpers so that both places read the same definition. StepCount gives the length of one full run. For PingPong that is positions.Count * 2 - 2, exactly the bound used today. For Loop and Once it is positions.Count. TargetIndex maps curridx to a waypoint. For PingPong it keeps the current mirror formula and only applies it when the index reaches positions.Count. For the other modes it returns idx % positions.Count. In normal running idx already stays below the count in those modes. The modulo only matters if someone switches mode while a ping-pong platform is on its way back, when curridx can be as high as 2n-3. Without the modulo, that switch would index past the end of positions.

Loop needs nothing beyond those two helpers. When the platform reaches the last waypoint, curridx becomes positions.Count, hits StepCount, and wraps to 0. The next target is positions[0] plus offset, which is where the platform started because offset is measured from the cloned first waypoint. So the platform goes from the last waypoint directly back to its start, and the pause at each waypoint works as before because the wrap falls through to the existing currentDelay and nextPoint lines.

Once needs a terminal state. I am adding a private finished flag. When curridx reaches StepCount in Once mode, curridx is pinned to positions.Count - 1, finished is set, and the arrival branch returns before it rearms currentDelay. From then on FixedUpdate returns early. The platform still sits in the arrival radius of the last waypoint, so without the flag it would re-arrive every step and keep trying to advance.

The velocity report needs care in Once mode. GetVelocity returns lastmove, the displacement of the last step. Today, when the platform pauses, FixedUpdate returns before touching lastmove, so the stale step keeps being reported until movement resumes. For a pause that is short-lived, but a finished one-way platform would report its final step forever. Anything using the Velocitor interface to ride along would then keep drifting. I considered zeroing lastmove in the arrival step itself. That would hide the real movement of that last step from riders that read GetVelocity after the elevator's own FixedUpdate. So the finished check comes first in FixedUpdate, even before the waypoint-count guard, and clears lastmove on the step after arrival. The final real step is still reported once, and zero is reported after that. The GetVelocity summary gets a sentence saying so.

I am deliberately leaving the stale-velocity behaviour during ordinary pauses alone. Changing it would alter what existing ping-pong platforms report to their riders, and this task is about routes. The finished check sits ahead of the nextPoint and enab checks, so only a platform that has really ended its trip has lastmove cleared.

Here are two worked examples with three waypoints A, B and C. With the current lines, or with mode left at PingPong under the new lines, StepCount is 4 and curridx runs 0, 1, 2, 3. TargetIndex maps these to 0, 1, 2, 1 because 3 folds to 2*3-3-2 = 1. So the targets are A, B, C, B, and then curridx wraps and the platform heads for A again, exactly as now. With Loop, StepCount is 3 and the targets are A, B, C, and then curridx wraps from 3 to 0, so the platform travels from C straight to A. With Once, the targets are A, B, C. On reaching C curridx becomes 3, equal to StepCount, so it is set back to 2, finished becomes true, and on the next physics step lastmove becomes zero and stays there.

With only two waypoints, Loop and PingPong are the same route. StepCount is 2 in both and the targets alternate 0, 1. That is correct and needs no special case. The existing early return for fewer than two waypoints still covers the degenerate lists, since Awake already requires at least one entry.

Because the first target is positions[0] plus offset, which equals the starting position, the first arrival happens at once in every mode. In Once mode that means curridx moves straight to 1 before any travel, as it does today, and the delay at the start behaves the same way.

Other parts of the file have to follow. The header comment says the platform moves out and back, and that is no longer the whole story, so it should describe the three routes. The inline comment on the mirroring moves onto TargetIndex, and the bound's explanation moves onto StepCount, so neither is left describing code that now lives elsewhere. enab, speed, delayBeforeMove, positions and GetVelocity keep their names and meanings, so the level builder and the script that switches elevators on keep compiling and behaving as before.

A test should pin down the target sequences above for each mode with three waypoints. It should also check that a Once platform stops at its last waypoint and reports zero velocity after one further physics step. Finally, it should check that switching a ping-pong platform to Loop on its way back does not go out of range.

@@ -1,18 +1,28 @@
 /*
- * Moves a Rigidbody2D platform out and back along a list of waypoint objects once enab is set,
- * pausing delayBeforeMove seconds at each one. FixedUpdate steps toward the current target, and
- * Update counts the pause down; the two share nextPoint and currentDelay. The platform keeps its
- * starting offset from the first waypoint, and GetVelocity reports the last step taken.
+ * Moves a Rigidbody2D platform along a list of waypoint objects once enab is set, pausing
+ * delayBeforeMove seconds at each one. mode picks the route: PingPong runs out and back, Loop
+ * returns from the last waypoint straight to the first, and Once stops for good at the last one.
+ * FixedUpdate steps toward the current target, and Update counts the pause down; the two share
+ * nextPoint and currentDelay. The platform keeps its starting offset from the first waypoint, and
+ * GetVelocity reports the last step taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ElevatorScript : MonoBehaviour, Velocitor
 {
+    public enum PathMode
+    {
+        PingPong,
+        Loop,
+        Once
+    }
+
     public List<GameObject> positions;
     public bool enab;
     public float speed;
     public float delayBeforeMove;
+    public PathMode mode = PathMode.PingPong;
 
     private Vector3 offset;
     private Vector3 lastmove;
@@ -22,6 +32,9 @@
     bool nextPoint;
 
     int curridx;
+
+    // Set when a Once route reaches its last waypoint; the platform no longer moves after that.
+    bool finished;
 
     public void Awake()
     {
@@ -44,6 +57,13 @@
 
     private void FixedUpdate()
     {
+        if (finished)
+        {
+            // The final step was reported on the arrival step; from here on the platform is still.
+            lastmove = Vector3.zero;
+            return;
+        }
+
         if (positions.Count < 2)
         {
             return;
@@ -56,14 +76,7 @@
 
         if (enab)
         {
-            int moveto = curridx;
-            // curridx runs from 0 to 2n-3 to cover the trip out and back, and indexes past n-1 are
-            // mirrored. With 4 waypoints, indexes 4 and 5 map to 2 and 1, and then curridx wraps
-            // to 0.
-            if (moveto >= positions.Count)
-            {
-                moveto = (2 * positions.Count) - moveto - 2;
-            }
+            int moveto = TargetIndex(curridx);
 
             Vector3 position = positions[moveto].transform.position + offset;
             Vector3 direction = (position - transform.position).normalized;
@@ -80,8 +93,15 @@
             if (Vector2.Distance(transform.position, position) < 0.1f)
             {
                 curridx++;
-                if (curridx >= positions.Count * 2 - 2)
+                if (curridx >= StepCount())
                 {
+                    if (mode == PathMode.Once)
+                    {
+                        // The last waypoint ends the trip: stay on it instead of starting over.
+                        curridx = positions.Count - 1;
+                        finished = true;
+                        return;
+                    }
                     curridx = 0;
                 }
                 currentDelay = delayBeforeMove;
@@ -104,8 +124,36 @@
         }
     }
 
+    // Number of legs in one full run of the route. PingPong covers the trip out and back, so
+    // curridx runs from 0 to 2n-3; Loop and Once visit each waypoint once per run.
+    int StepCount()
+    {
+        if (mode == PathMode.PingPong)
+        {
+            return positions.Count * 2 - 2;
+        }
+        return positions.Count;
+    }
+
+    // Maps curridx to a waypoint. In PingPong, indexes past n-1 are mirrored: with 4 waypoints,
+    // indexes 4 and 5 map to 2 and 1, and then curridx wraps to 0. The other routes use the index
+    // as it is; the modulo only matters if mode is changed while a PingPong trip is on its way back.
+    int TargetIndex(int idx)
+    {
+        if (mode == PathMode.PingPong)
+        {
+            if (idx >= positions.Count)
+            {
+                return (2 * positions.Count) - idx - 2;
+            }
+            return idx;
+        }
+        return idx % positions.Count;
+    }
+
     /// <summary>
     /// Returns the displacement of the last physics step, not a per-second rate.
+    /// Once a one-way trip has ended, it returns zero.
     /// </summary>
     public Vector3 GetVelocity()
     {
